The three clip builders in the audio factory each write out the same groundwork by hand: the sample rate, the white-noise draw, peak scaling and clip creation. The two flicker builders also repeat the walk over switch times, the lit test, the fading tail and the click-guard envelope. Tuning or correcting any of these means finding every copy, and nothing keeps the copies in step. Please give each of these steps one definition that all the builders share, so each builder shows only what makes its sound distinct. Every clip must keep its present name, length, noise seed, loudness and character.

The flicker builder, the bulb builder and the hum builder do different things to a sample, but they share most of their frame. Each turns a sample index into seconds by dividing by 44100f, draws noise as a double stretched to the range from -1 to 1, tracks a running peak, rescales the buffer, and calls AudioClip.Create with one channel at 44100 before SetData. All of that is typed out separately in each, so the part that gives a clip its sound sits between lines that are really plumbing.

The two flicker builders overlap further. Both take the last entry of their pattern as el, both step oi past every switch time that is not later than t, both decide on with the same parity test joined to t >= el, and both compute an exponential fade that is 1 before el. Only the rate differs, 9 for the fluorescent pattern and 12 for the bulb. Both also multiply by an edge that ramps in and out, with different ramp times.

The danger is drift more than present misbehaviour. The rule that an odd count is dark, except after the last switch, is subtle, and it lives in two places. The rate is worse: it appears as an integer, as a float divisor, as the zap's time step and as an argument to AudioClip.Create. Someone who alters one of these and misses another gets a clip that plays at the wrong pitch or falls out of step with its switch times, and the compiler says nothing.

I want one constant for the rate, four small static helpers for noise, envelope, scaling and clip creation, and one small nested struct that owns the walk over switch times. The struct holds the array and the count, and answers four questions: when the pattern ends, whether the count is even, whether the light is on at t, and how far the tail has faded at t. The method that steps it passes one switch per call and returns false when none is due.

Stepping one switch at a time matters because the builders react differently to a switch. The fluorescent one only resets thud. The bulb one resets thud, draws a random glow and, on an even count, restarts the zap. If two switch times fall inside one sample, the present loops run their body twice, and the bulb consumes two random numbers. A method that skipped straight to the current count would lose that second draw and shift all the noise after it. With a while loop around a single step, each builder keeps its own body and runs it as often as today.

I consider going further and having one render routine that takes a per-sample callback. I decide against it. The bulb loop carries six pieces of state, the fluorescent loop one, and the hum a filter memory, so each callback would capture a handful of locals and the flow would be harder to follow than a plain loop. It would also cost a delegate call for every sample. Keeping the loops visible and sharing only the steps that truly match seems the better balance.

Random draw order is the thing I guard most carefully. The generators are seeded with 4100 plus the pattern and 5300 plus the pattern, so the noise depends on how many draws happen and in what order. The shared noise helper makes exactly one NextDouble call with the same scaling, and it stays after the switch scan in both flicker loops. The bulb's glow draw stays inside the scan, ahead of that sample's noise. The local function R in the bulb builder does the same job as the helper, so it has no reason to remain.

A concrete pattern shows that the switch logic holds. Take switch times 0.5, 0.8 and 1.2. At 0.6 s the present loop has oi at 1, so on is false; at 0.9 s it is 2, so on is true and the fade is 1. At 1.25 s the count is 3, which is odd, but t >= el makes on true, and the fluorescent fade is exp(-0.45), about 0.64. The struct gives a count of 1, 2 and 3 at the same moments, the same on values, and the same 0.64 from its tail method at rate 9. For the bulb at rate 12, both forms give exp(-0.6), about 0.55.

The fluorescent mains line also has a small redundancy. It multiplies by a second conditional that yields fade after el and 1 before it, but fade is already 1 before el. Multiplying by fade directly gives the same factor in both cases: 1 at 0.9 s, and about 0.64 at 1.25 s in the example.

Clip length follows the same arithmetic as before. A last switch at 1.2 s plus the 0.45 s tail is 1.65 s, and both the literal and the constant multiply out to 72765 samples. For the hum, four times the rate is 176400, the number now typed in by hand. The envelope keeps its own ramp times per builder: 1.5 ms into a clip it is 0.5 for the fluorescent one, with its 3 ms rise, and 0.75 for the bulb, with its 2 ms rise.

Scaling needs a closer look, because the present copies are not quite identical. The flickers skip the step when peak is zero, while the hum divides by the larger of its peak and 0.0001. The shared version finds the peak in a pass of its own and leaves silence untouched. The hum carries a 120 Hz tone at 0.55, so its peak is far above that floor and the floor never takes effect. A buffer peaking at 1.8 and scaled to 0.90 is multiplied by 0.5 either way. The price is one additional read over a buffer that is built only once.

Order matters in the hum as well. It is scaled before its last 2205 samples are blended toward its first ones, and I keep it that way, since scaling afterwards could pick a different peak if the loudest sample lies in the blended stretch. That is why scaling and clip creation stay two separate helpers. The hum also returns its clip without going through Plugin.Keep, unlike the flickers, so the creation helper does not call Keep, and each flicker builder still does so itself.

Two smaller points remain. An empty pattern fails today when the last entry is read, and it still fails there, before anything is cached. The struct must be held in an ordinary local, because stepping changes its count, and a readonly copy would never advance. Nothing changes for callers: the flicker components ask for a clip by pattern number and the tile code loops the hum, all through members whose signatures stay put.

A test should capture the sample data of every pattern and the hum before and after, then compare names, sample counts and values. I would allow a tiny tolerance on the values, since a runtime that keeps wider intermediates may round the stored scale factor differently in the last bit. It should also pin the peaks at 0.90 and 0.85, and walk a pattern with two switch times inside one sample, because that is the case where a careless rewrite of the scan would quietly shift the bulb's noise.

@@ -13,6 +13,8 @@
 namespace BackroomsLevel0 {
     // Procedural clips, generated at runtime from code.
     internal static class AudioFactory {
+        // Every clip is built and played at this rate, in samples per second.
+        const int SampleRate = 44100;
         static AudioClip hum;
         // Cached fluorescent flicker clips, one per pattern.
         static readonly AudioClip[] flicker = new AudioClip[LightFlicker.Patterns.Length];
@@ -28,35 +30,31 @@
         /// </summary>
         public static AudioClip Flicker(int pattern) {
             if (flicker[pattern] != null) return flicker[pattern];
-            float[] outs = LightFlicker.Patterns[pattern];
-            // The last switch time ends the pattern.
-            float el = outs[outs.Length - 1];
+            var sw = new SwitchTrack(LightFlicker.Patterns[pattern]);
             // 0.45 s of tail gives the reseat thud room to decay.
-            float length = el + 0.45f;
-            // For example, el = 1.2 gives a length of 1.65 s, which is 72765 samples.
-            int n = (int)(44100 * length);
+            float length = sw.End + 0.45f;
+            // For example, an end at 1.2 s gives a length of 1.65 s, which is 72765 samples.
+            int n = (int)(SampleRate * length);
             float[] data = new float[n];
             var rng = new System.Random(4100 + pattern);
-            float peak = 0f, thud = 0f;
-            int oi = 0;
+            float thud = 0f;
             for (int i = 0; i < n; i++) {
-                float t = i / 44100f;
+                float t = i / (float)SampleRate;
                 float w = 2f * Mathf.PI * t;
                 // Each switch crossed bumps the count and restarts the thud at full strength.
-                while (oi < outs.Length && outs[oi] <= t) { oi++; thud = 1f; }
-                // Even counts are lit, so the first switch turns the light off.
-                bool on = (oi % 2 == 0) || t >= el;
-                float noise = (float)(rng.NextDouble() * 2.0 - 1.0);
+                while (sw.Next(t)) thud = 1f;
+                bool on = sw.On(t);
+                float noise = White(rng);
                 // Scaling the 120 Hz sine by five before clamping turns it into a near-square
                 // buzz, and the two harmonics are added on top.
                 float mains = Mathf.Clamp(Mathf.Sin(w * 120f) * 5f, -1f, 1f) * 0.45f
                             + 0.25f * Mathf.Sin(w * 240f) + 0.12f * Mathf.Sin(w * 360f + 0.4f);
                 float s;
                 if (on) {
-                    float fade = t >= el ? Mathf.Exp(-(t - el) * 9f) : 1f;
+                    float fade = sw.Tail(t, 9f);
                     // After the last switch the level fades as exp(-9 t), reaching about 0.017 at
                     // the 0.45 s tail end.
-                    s = mains * (0.35f + 0.65f * fade) * (t >= el ? fade : 1f);
+                    s = mains * (0.35f + 0.65f * fade) * fade;
                 } else {
                     // A loud crackle fires on about 0.4% of samples; the rest are faint hiss.
                     float crackle = rng.NextDouble() < 0.004 ? noise * 0.8f : noise * 0.04f;
@@ -67,40 +65,32 @@
                 // This per-sample decay halves the thud in about 99 samples, roughly 2.2 ms.
                 thud *= 0.993f;
                 // The envelope ramps in over 3 ms and out over the final 20 ms to avoid clicks.
-                float edge = Mathf.Min(1f, t / 0.003f) * Mathf.Min(1f, (length - t) / 0.02f);
-                data[i] = s * edge;
-                peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+                data[i] = s * Edge(t, length, 0.003f, 0.02f);
             }
             // The clip is scaled so its loudest sample sits at 0.90.
-            if (peak > 0f) for (int i = 0; i < n; i++) data[i] *= 0.90f / peak;
-            var clip = AudioClip.Create("BR_LightFlicker" + pattern, n, 1, 44100, false);
-            clip.SetData(data, 0);
-            return flicker[pattern] = Plugin.Keep(clip);
+            Normalize(data, 0.90f);
+            return flicker[pattern] = Plugin.Keep(MakeClip("BR_LightFlicker" + pattern, data));
         }
         public static AudioClip BulbFlicker(int pattern) {
             if (bulb[pattern] != null) return bulb[pattern];
-            float[] outs = BackroomsLevel0.BulbFlicker.Patterns[pattern];
-            float el = outs[outs.Length - 1];
+            var sw = new SwitchTrack(BackroomsLevel0.BulbFlicker.Patterns[pattern]);
             // Short tail after the last switch so the clip does not cut hard.
-            float length = el + 0.35f;
-            int n = (int)(44100 * length);
+            float length = sw.End + 0.35f;
+            int n = (int)(SampleRate * length);
             float[] data = new float[n];
             var rng = new System.Random(5300 + pattern);
-            float R() { return (float)(rng.NextDouble() * 2.0 - 1.0); }
-            float peak = 0f, thud = 0f, glow = 0f, bzzp = 0f, bzzt = 0f, d1 = 0f, buzz = 0f;
-            int oi = 0;
+            float thud = 0f, glow = 0f, bzzp = 0f, bzzt = 0f, d1 = 0f, buzz = 0f;
             for (int i = 0; i < n; i++) {
-                float t = i / 44100f;
-                while (oi < outs.Length && outs[oi] <= t) {
-                    oi++;
+                float t = i / (float)SampleRate;
+                while (sw.Next(t)) {
                     thud = 1f;
                     // Each switch sets a glow of random strength between 0.6 and 1.0.
                     glow = 0.6f + 0.4f * (float)rng.NextDouble();
                     // Switching on also restarts a 0.12 s tonal zap.
-                    if (oi % 2 == 0) { bzzp = 0.35f; bzzt = 0f; }
+                    if (sw.Lit) { bzzp = 0.35f; bzzt = 0f; }
                 }
-                bool on = (oi % 2 == 0) || t >= el;
-                float noise = R();
+                bool on = sw.On(t);
+                float noise = White(rng);
                 // Taking the difference of successive noise samples tilts the noise toward high
                 // frequencies.
                 float t1 = noise - d1; d1 = noise;
@@ -110,7 +100,7 @@
                 if (glow > 0.01f && rng.NextDouble() < 0.25) s += t1 * glow * 0.5f;
                 glow *= 0.9975f;
                 if (on) {
-                    float fade = t >= el ? Mathf.Exp(-(t - el) * 12f) : 1f;
+                    float fade = sw.Tail(t, 12f);
                     // Occasional buzz bursts come in while the light is lit.
                     if (rng.NextDouble() < 0.0015) buzz = 1f;
                     s += t1 * (0.05f + 0.25f * buzz) * fade;
@@ -119,29 +109,25 @@
                 if (bzzp > 0.001f) {
                     float w = 2f * Mathf.PI * bzzt;
                     s += (Mathf.Sin(w * 3150f) + 0.5f * Mathf.Sin(w * 5230f)) * bzzp * Mathf.Exp(-bzzt * 55f);
-                    bzzt += 1f / 44100f;
+                    bzzt += 1f / SampleRate;
                     // At 0.12 s the exp(-55 t) envelope is already about 0.0014, so the zap is
                     // dropped.
                     if (bzzt > 0.12f) bzzp = 0f;
                 }
-                float edge = Mathf.Min(1f, t / 0.002f) * Mathf.Min(1f, (length - t) / 0.03f);
-                data[i] = s * edge;
-                peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+                data[i] = s * Edge(t, length, 0.002f, 0.03f);
             }
-            if (peak > 0f) for (int i = 0; i < n; i++) data[i] *= 0.85f / peak;
-            var clip = AudioClip.Create("BR_BulbFlicker" + pattern, n, 1, 44100, false);
-            clip.SetData(data, 0);
-            return bulb[pattern] = Plugin.Keep(clip);
+            Normalize(data, 0.85f);
+            return bulb[pattern] = Plugin.Keep(MakeClip("BR_BulbFlicker" + pattern, data));
         }
         static AudioClip MakeHum() {
             // 176400 samples is 4 s. Every tone here, from 60 Hz down to 0.25 Hz, completes whole
             // cycles in that time, so the tonal part lines up at the wrap.
-            int n = 176400;
+            int n = 4 * SampleRate;
             float[] data = new float[n];
             var rng = new System.Random(1234);
-            float lp = 0f, peak = 0f;
+            float lp = 0f;
             for (int i = 0; i < n; i++) {
-                float t = i / 44100f;
+                float t = i / (float)SampleRate;
                 float w = 2f * Mathf.PI * t;
                 float s = 0.12f * Mathf.Sin(w * 60f) + 0.55f * Mathf.Sin(w * 120f)
                         + 0.22f * Mathf.Sin(w * 240f + 0.6f) + 0.12f * Mathf.Sin(w * 360f + 1.1f)
@@ -149,15 +135,13 @@
                 float gate = Mathf.Clamp(Mathf.Sin(w * 120f) * 4f, -1f, 1f);
                 s += 0.05f * gate * (0.6f + 0.4f * Mathf.Sin(w * 0.25f));
                 s *= 0.85f + 0.10f * Mathf.Sin(w * 0.25f) + 0.05f * Mathf.Sin(w * 0.5f + 1.0f);
-                float noise = (float)(rng.NextDouble() * 2.0 - 1.0);
+                float noise = White(rng);
                 // A one-pole low-pass turns the white noise into a soft rumble.
                 lp += (noise - lp) * 0.08f;
                 s += lp * 0.05f;
                 data[i] = s;
-                peak = Mathf.Max(peak, Mathf.Abs(s));
             }
-            float scale = 0.80f / Mathf.Max(peak, 0.0001f);
-            for (int i = 0; i < n; i++) data[i] *= scale;
+            Normalize(data, 0.80f);
             int fade = 2205;
             // The last 2205 samples (50 ms) are blended toward the first 2205, with a weight
             // rising from 0 to nearly 1.
@@ -166,9 +150,45 @@
                 int j = n - fade + i;
                 data[j] = Mathf.Lerp(data[j], data[i], k);
             }
-            var clip = AudioClip.Create("BR_FluorescentHum", n, 1, 44100, false);
+            return MakeClip("BR_FluorescentHum", data);
+        }
+        // One draw of white noise between -1 and 1.
+        static float White(System.Random rng) { return (float)(rng.NextDouble() * 2.0 - 1.0); }
+        // Click guard: ramps in over the first rise seconds and out over the final fall seconds.
+        static float Edge(float t, float length, float rise, float fall) {
+            return Mathf.Min(1f, t / rise) * Mathf.Min(1f, (length - t) / fall);
+        }
+        // Scales the samples so the loudest sits at level; silence is left alone.
+        static void Normalize(float[] data, float level) {
+            float peak = 0f;
+            for (int i = 0; i < data.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+            if (peak <= 0f) return;
+            float scale = level / peak;
+            for (int i = 0; i < data.Length; i++) data[i] *= scale;
+        }
+        static AudioClip MakeClip(string name, float[] data) {
+            var clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
             clip.SetData(data, 0);
             return clip;
         }
+        // Walks a pattern's ascending switch times forward along sample time.
+        struct SwitchTrack {
+            readonly float[] times;
+            int passed;
+            public SwitchTrack(float[] times) { this.times = times; passed = 0; }
+            // The last switch time ends the pattern.
+            public float End { get { return times[times.Length - 1]; } }
+            // Even counts are lit, so the first switch turns the light off.
+            public bool Lit { get { return passed % 2 == 0; } }
+            // From the last switch onward the light is on, whatever the count.
+            public bool On(float t) { return Lit || t >= End; }
+            // 1 until the last switch, then an exponential fall at the given rate.
+            public float Tail(float t, float rate) { return t >= End ? Mathf.Exp(-(t - End) * rate) : 1f; }
+            // Passes one switch due by time t, or returns false when none is due.
+            public bool Next(float t) {
+                if (passed < times.Length && times[passed] <= t) { passed++; return true; }
+                return false;
+            }
+        }
     }
 }
